Balances do not survive a restart. Crystals bought or won come back as whatever the scene was set up with the next time the game launches, and the trail the player picked is forgotten as well. The chosen skin is already remembered, so this is inconsistent. On top of that, amounts given for an item type that the content doesn't list are silently lost: the change is reported, but the next lookup starts again from zero. Balances and the trail choice should persist between sessions, and amounts for unlisted types should be kept.

Today the manager holds every balance only in the `Quantity` field of the `SFItem` objects in `Items`. `AddItemAmount` changes that field and raises `OnBalanceChangedAction`, and that is all. The object survives scene loads through `DontDestroyOnLoad`, but when the application quits every balance is gone. The next launch starts again from the values set on the object. The class summary says balances are "kept across scenes", which is true, but it is not what a player expects from purchased crystals.

There is a second, quieter fault in `GetItem`. When no entry in `Items` has the requested type, it builds a fresh `SFItem { Type = type }` and returns it without keeping it anywhere. `AddItemAmount` then writes the new quantity into that throwaway object, fires the balance event and returns true. The very next `GetItem` for the same type builds another object with quantity zero. So a prize of an unlisted type is reported as granted and then forgotten. The cake game hands out prizes through `AddItemAmount(p.PrizeItem, p.Quantity)` and checks `uItem.IsUnlocked` right afterwards, which probably reads the quantity back, so such a prize would never count.

Skins already have a precedent. `UseSkin` writes the index into `PlayerPrefs` under `type + "_used"`, and `GetUsedSkinIndex` reads it back. `UseTrail`, by contrast, only calls `Activate`, and the `Activated` flags are plain fields on the unlockable items, so the trail choice dies with the process. I want balances and the trail to follow the same PlayerPrefs approach. There is no file format to invent and no other dependency. The existing `_used` keys stay exactly as they are.

The easy answer is to read everything in `Awake`, but I don't trust that here. The example content builds the manager with `g.Add<SFShopManager>()`, and `Awake` runs inside that call, before the fields are probably filled in. So I restore in a new `Start`, which runs after setup code in the same frame has assigned `Items` and `TrailReplacers`. `Start` begins with the same `GetInstance() != this` check that `Awake` uses, so a second copy that is about to be destroyed never touches the stored data.

`Start` alone is not enough, because another object's `Awake` might ask for a balance before it runs. So loading is also lazy. Every `SFItem` that `GetItem` hands out goes through a small loader first. The loader reads `PlayerPrefs.GetInt(item.Type + "_quantity", item.Quantity)` once per type, and a `HashSet<SFItemType>` records which types have already been read. Using the current quantity as the default means a fresh install still starts with whatever the scene gives. The set also stops a later `Start` pass from reloading a type that was already read and changed. That would be harmless anyway, since every change is written straight back, but reading once keeps the logic obvious. The set needs `System.Collections.Generic`, which the file does not import yet.

Writing is simple. Right after `item.Quantity = newAmount` in `AddItemAmount` I store the new value under the same key. A refused change (new amount below zero) returns before that point, so nothing is written, just as nothing in memory changes. I don't call `PlayerPrefs.Save()`. `UseSkin` doesn't either, and Unity flushes on a normal quit.

For the unlisted-type fault, `GetItem` now appends the new item to `Items` with `Concat(...).ToArray()` from the LINQ the file already uses. Later lookups then find the same object. An alternative would be a separate dictionary for such types, but anything that iterates `Items` would miss it. Appending keeps one source of truth. One difference a caller can notice is that `Items` grows when an unknown type is first asked for. That is the intended difference.

For the trail, `UseTrail` stores `System.Array.IndexOf(TrailReplacers, trailReplacer)` under its own key, "UsedTrail". I don't build it from a type name, so it cannot clash with the `GirlSkin`/`BoySkin` `_used` keys. A new public `GetUsedTrailIndex` mirrors `GetUsedSkinIndex`, but its default is -1 rather than 0. With no choice stored, `Start` should leave the `Activated` flags exactly as the content set them instead of forcing the first trail on. `Start` then re-applies the stored trail through the existing private `Activate`, with a bounds check against `TrailReplacers.Length`. That check covers a -1 from `IndexOf` as well as content that shrank since the value was saved. I don't try to restore skins the same way. `UseSkin` activates a single skin for both cats through the same `SFUnlockableItemType.Skin`, so choosing which cat's index to replay would be a guess. Skins keep their current behaviour.

Here is an example. Say `Crystals` is listed with quantity 0, and the IAP flow calls `AddItemAmount(SFItemType.Crystals, 200)`. Today that gives 200 until the game quits and 0 on the next launch. With the change, "Crystals_quantity" holds 200, and the next `Start` (or the first `GetItem`) restores 200. Now say a type T is missing from `Items`. `AddItemAmount(T, 1)` returns true and reports 0 to 1 in both versions. But a following `GetItem(T).Quantity` gives 0 today and 1 afterwards, and 1 again after a restart. `AddItemAmount(T, -1)` on a fresh T is refused in both versions.

A few edge cases remain. If `Items` holds two entries of the same type, only the first is loaded and saved. `GetItem` only ever returns the first one anyway, so nothing new breaks. Types such as a zonk prize will now keep a stored tally, which is harmless. The balance event is not raised on load, because loading is not a change made by the player, and subscribers will probably read the current value when they start anyway.

Tests should check several things. A refused negative amount must write nothing. A positive amount must be readable from PlayerPrefs and come back after the loader runs on a new instance. An unknown type must return the same object on a second `GetItem`. `GetUsedTrailIndex` must be -1 before any choice and the chosen index afterwards. Restoring a stored index that is out of range must leave the `Activated` flags untouched.

@@ -1,13 +1,23 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
 
 /// <summary>
-/// The game's content and the player's balances, kept across scenes. A later copy destroys itself.
+/// The game's content and the player's balances, kept across scenes. Balances and the chosen trail
+/// are also stored in PlayerPrefs, so they survive a restart. A later copy destroys itself.
 /// </summary>
 public class SFShopManager : MonoBehaviour
 {
+    private const string QuantityKeySuffix = "_quantity";
+    private const string UsedTrailKey = "UsedTrail";
+
     private static SFShopManager _instance;
+
+    /// <summary>
+    /// Item types whose stored quantity has already been read.
+    /// </summary>
+    private readonly HashSet<SFItemType> _loadedTypes = new HashSet<SFItemType>();
 
     public SFWorld[] Worlds;
     public SFItem[] Items;
@@ -43,13 +53,35 @@
         DontDestroyOnLoad(gameObject);
     }
 
+    /// <summary>
+    /// Restores the stored balances and trail once the content fields are set.
+    /// </summary>
+    void Start()
+    {
+        if (GetInstance() != this)
+        {
+            return;
+        }
+        foreach (var item in Items)
+        {
+            LoadQuantity(item);
+        }
+        RestoreUsedTrail();
+    }
+
+    /// <summary>
+    /// The item of the given type, with its stored quantity. A type missing from Items is added to it,
+    /// so amounts given for it are kept.
+    /// </summary>
     public SFItem GetItem(SFItemType type)
     {
         var item = Items.FirstOrDefault(x => x.Type == type);
         if (item == null)
         {
             item = new SFItem { Type = type };
+            Items = Items.Concat(new[] { item }).ToArray();
         }
+        LoadQuantity(item);
         return item;
     }
 
@@ -67,6 +99,7 @@
             return false;
         }
         item.Quantity = newAmount;
+        PlayerPrefs.SetInt(type + QuantityKeySuffix, newAmount);
         if (OnBalanceChangedAction != null)
         {
             OnBalanceChangedAction(type, oldAmount, newAmount);
@@ -83,8 +116,12 @@
         Activate(SFUnlockableItemType.Skin, skinReplacer.Item);
     }
 
+    /// <summary>
+    /// Puts the replacer's trail in use and remembers the choice.
+    /// </summary>
     public void UseTrail(SFTrailReplacer trailReplacer)
     {
+        PlayerPrefs.SetInt(UsedTrailKey, System.Array.IndexOf(TrailReplacers, trailReplacer));
         Activate(SFUnlockableItemType.Trail, trailReplacer.TrailType);
     }
 
@@ -94,6 +131,33 @@
     public int GetUsedSkinIndex(SFItemType cat)
     {
         return PlayerPrefs.GetInt(cat + "_used", 0);
+    }
+
+    /// <summary>
+    /// The index in TrailReplacers of the trail last put in use, or -1 when none has been chosen.
+    /// </summary>
+    public int GetUsedTrailIndex()
+    {
+        return PlayerPrefs.GetInt(UsedTrailKey, -1);
+    }
+
+    private void LoadQuantity(SFItem item)
+    {
+        if (!_loadedTypes.Add(item.Type))
+        {
+            return;
+        }
+        item.Quantity = PlayerPrefs.GetInt(item.Type + QuantityKeySuffix, item.Quantity);
+    }
+
+    private void RestoreUsedTrail()
+    {
+        int index = GetUsedTrailIndex();
+        if (index < 0 || index >= TrailReplacers.Length)
+        {
+            return;
+        }
+        Activate(SFUnlockableItemType.Trail, TrailReplacers[index].TrailType);
     }
 
     private void Activate(SFUnlockableItemType type, SFItemType unlocksWith)
